A topology result carries the primary application, its referenced applications and a flag for whether the latter are part of the graph, but a client has to combine these itself to know what to request next. The result should directly state the full set of connected applications, primary first and without repeats, and which of them the graph leaves out. Existing fields and constructor calls must keep working.

Both records here are purely positional, so they hold what the builder passes in and derive nothing from it. To follow the message flows further, a client reads `PrimaryApplication` and `ReferencedApplications` from the scope, joins them, and then checks `IncludesReferencedApplications` on the graph to see whether those neighbours are already present. The only guidance beyond that is the free text in `Narrative`, which an agent has to interpret. Every consumer therefore repeats the same small combination, and each may treat letter case or repeated names differently.

I give each record one derived property, placed where its inputs live. `ConnectedApplications` belongs on `TopologyScopeInfo`, because it needs only the primary and referenced names. `ApplicationsNotIncluded` belongs on `BizTalkTopologyGraph`, because it also depends on `IncludesReferencedApplications`. Adding positional parameters instead would break the builder and the existing test, which both construct these records with a fixed argument list, and it would allow a caller to pass a list that contradicts the other fields. Inspecting `Nodes` to see which applications are present is another option, but it ties the answer to how nodes represent applications, while the flag already states it.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since application names are matched without regard to case. The primary name comes first, so `Distinct` keeps its spelling when the referenced list repeats it in another case. Take a scope with primary "Orders" and referenced names "Billing", "orders" and "Billing", in a graph for "Orders" whose flag is false. Today the client receives those three referenced names as they stand and has to clean them up. With the new properties, `ConnectedApplications` gives "Orders", "Billing", and `ApplicationsNotIncluded` gives only "Billing". If the flag is true, the second list is empty and the first is unchanged. For the graph the existing test builds, with "Orders", no referenced names and a false flag, the results are "Orders" alone and an empty list.

Both properties are computed on each read, so a copy made through `with` stays consistent. They add no state, so record equality is unaffected. They do appear in the record's `ToString` output, and probably as two extra fields in the serialized result, which is how an agent would see them. That addition is intended and the existing fields keep their names and values, but I still have to check whether anything compares the full JSON text. I return `IReadOnlyList<string>` because these lists are answers, and changing them would not alter the graph.

Tests should pin the order with the primary first, the removal of repeats that differ only in case, and the empty list when the flag is true. One more case should use a false flag and confirm that the queried application itself never appears among the applications left out.

@@ -39,7 +39,20 @@
     bool HasDtaActivity,
     int TotalNodes,
     int TotalEdges,
-    string Narrative);
+    string Narrative)
+{
+    /// <summary>
+    /// The primary application followed by its referenced applications.
+    /// Names are distinct (case-insensitive) and otherwise keep the order of ReferencedApplications.
+    /// Pass this list to McpGraphGetNetworkTopologySummary when the view should
+    /// cover the primary application together with all related systems.
+    /// </summary>
+    public IReadOnlyList<string> ConnectedApplications =>
+        ReferencedApplications
+            .Prepend(PrimaryApplication)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+}
 
 /// <summary>
 /// Topology information showing the primary application and any applications with message flow connections.
@@ -60,4 +73,17 @@
     bool IncludesReferencedApplications,
     List<TopologyNode> Nodes,
     List<TopologyEdge> Edges,
-    TopologyScopeInfo Scope);
+    TopologyScopeInfo Scope)
+{
+    /// <summary>
+    /// Connected applications that this graph leaves out and that can be fetched next.
+    /// Empty when IncludesReferencedApplications is true or when there are no referenced applications.
+    /// Never contains the queried application itself.
+    /// </summary>
+    public IReadOnlyList<string> ApplicationsNotIncluded =>
+        IncludesReferencedApplications
+            ? new List<string>()
+            : Scope.ConnectedApplications
+                .Where(name => !string.Equals(name, ApplicationName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+}
